The example can only play one level per run. To see how a whole mode goes, such as whether coins add up and which mode locks change across all of its levels, you have to start it once per level and piece the output together. I want a way to ask for every level of a mode in one run: the levels are played in order, each level's result is reported under its number, the run stops at the first failed level, and the saved coins and locks are printed once at the end. Single-level runs must print exactly what they print today.

Main takes a mode and a level number. It checks both in one condition, calls Scenes.Game and Scenes.Drive once, and prints whichever of menus 0, 1 and 2 is active. It then loads a fresh scene, adds a MainMenu so its OnEnable loads the settings file, prints the saved coins and the three lock flags, and loads another scene so that OnDisable writes them back. Nothing loops. A second argument of "all" fails int.TryParse, so "example Parking all" prints the usage line and stops. To watch a mode from its first level to its last you need Scenes.Levels separate runs, and each one loads and saves the settings on its own.

The change falls into three parts. The per-level work moves into its own method, Play, which takes the mode and level, runs Scenes.Game and Scenes.Drive, prints the active panels exactly as today, and returns whether the failed panel, menus[0], is active. Main splits its checks: the argument count and mode check stay as they are, and the level argument then gives a range. "all" gives 1 to Scenes.Levels, and a valid number gives a range of just that one level. Anything else still prints Usage. The usage text gains "|all" so the new form is discoverable.

The loop calls Play for each level and then Host.LoadScene. It breaks after the first level whose failed panel was showing, because a player would retry that level before going on. The MainMenu object, the "Saved:" line and the final Host.LoadScene stay after the loop, so the settings are read back and written once, after the last level played.

For a single level the order of calls is the same as today: Game, Drive, the panel prints, LoadScene, the MainMenu, the saved line, LoadScene. The header line "Level N:" is printed only when the range covers more than one level, so "example Parking 2" gives exactly today's output. That is the check I most want a test to pin down. For "example Parking all" today the output is the usage line. Afterwards it is "Level 1:" followed by that level's panel line, then "Level 2:" and so on, and then one "Saved:" line. If level 2 fails, the output ends with "Level 2:", "Level failed: …" and the saved line, and level 3 is never started.

I considered looping inside Main without a helper, but the loop body would then hold the three panel prints and the menu comment indented one level deeper. The failure check would also be tangled with the printing. A method that returns a bool keeps Main about choosing levels and Play about playing one. I also considered letting the second argument be a list or a range such as "2-3", but the usage already promises one level. "all" covers the real need, which is seeing a whole mode, and it needs no new parsing rules.

There is one C# scoping trap. The old condition declared out int level inside the if, and that variable leaks into the whole method body, so a for loop variable called level would clash with it. The parsed value becomes chosen, and the loop keeps the name level, which reads naturally in the header and in the call to Play.

There are several edge cases. "all" is matched exactly, so "All" or "ALL" still prints Usage, just as a bad mode name does today. Levels 0 and Scenes.Levels + 1 are still rejected by the same bounds as before. If Scenes.Levels is 1, "all" gives a one-level range and prints no header, which matches a plain "1". If no panel is active after Drive, Play returns false and the loop carries on, just as today's run simply prints nothing. Calling Host.LoadScene between levels gives each Scenes.Game call a fresh scene. That is probably what Scenes.Game expects, since the single-level path has always loaded a scene right after the prints, but it still has to be checked that back-to-back Scenes.Game calls after a LoadScene behave as the first one does.

The comment on the level check is updated to mention "all". The comment before the MainMenu line now speaks of what the levels saved. The garage path and Show are untouched.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 public static class Program {
-    const string Usage = "usage: example <TrafficSign|Parking|DrivingSkill> <level 1-3> | example garage [next|previous|buy|yes|no]...";
+    const string Usage = "usage: example <TrafficSign|Parking|DrivingSkill> <level 1-3|all> | example garage [next|previous|buy|yes|no]...";
 
     public static void Main(string[] args) {
         // With garage first, every later argument is applied in order as a garage action, so
@@ -14,12 +14,41 @@
             return;
         }
         // Enum.TryParse also accepts a number such as 5, so IsDefined keeps only the three modes;
-        // the level must lie in 1 to Scenes.Levels.
-        if (args.Length != 2 || !Enum.TryParse(args[0], out MainMenu.GameType mode) || !Enum.IsDefined(mode)
-            || !int.TryParse(args[1], out int level) || level < 1 || level > Scenes.Levels) {
+        // the level must lie in 1 to Scenes.Levels, or be "all" to play every level in order.
+        if (args.Length != 2 || !Enum.TryParse(args[0], out MainMenu.GameType mode) || !Enum.IsDefined(mode)) {
             Console.WriteLine(Usage);
             return;
         }
+        int first, last;
+        if (args[1] == "all") {
+            first = 1;
+            last = Scenes.Levels;
+        } else if (int.TryParse(args[1], out int chosen) && chosen >= 1 && chosen <= Scenes.Levels) {
+            first = last = chosen;
+        } else {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // Each level is played from a fresh scene; the first failed level ends the run, as a
+        // player would retry it before going on. A single level prints no header.
+        for (int level = first; level <= last; level++) {
+            if (first != last)
+                Console.WriteLine($"Level {level}:");
+            bool failed = Play(mode, level);
+            Host.LoadScene();
+            if (failed)
+                break;
+        }
+        // The main menu reads back what the levels saved.
+        // Adding MainMenu to a live object runs its OnEnable, which loads the settings file; the
+        // LoadScene after the print destroys it, and its OnDisable saves the values back.
+        new GameObject("MainMenu").AddComponent<MainMenu>();
+        Console.WriteLine($"Saved: coins {GarageManager.playerCoin}, traffic sign lock {MainMenu.lockTrafficSign}, parking lock {MainMenu.lockParking}, driving skill lock {MainMenu.lockDrivingSkill}");
+        Host.LoadScene();
+    }
+
+    // Plays one level and prints each panel that is active; returns whether the level failed.
+    static bool Play(MainMenu.GameType mode, int level) {
         Scenes.Game(mode, level);
         Scenes.Drive();
         GameManager game = GameManager.instance;
@@ -31,13 +60,7 @@
             Console.WriteLine($"Level complete: level bonus {game.levelBonusText.text}, time bonus {game.timeBonusText.text}, total {game.totalText.text}");
         if (game.menus[2].activeSelf)
             Console.WriteLine($"Skill complete: level bonus {game.levelBonusText2.text}, greens {game.greenText.text}, reds {game.redText.text}, total {game.totalText2.text}");
-        // The main menu reads back what the level saved.
-        Host.LoadScene();
-        // Adding MainMenu to a live object runs its OnEnable, which loads the settings file; the
-        // LoadScene after the print destroys it, and its OnDisable saves the values back.
-        new GameObject("MainMenu").AddComponent<MainMenu>();
-        Console.WriteLine($"Saved: coins {GarageManager.playerCoin}, traffic sign lock {MainMenu.lockTrafficSign}, parking lock {MainMenu.lockParking}, driving skill lock {MainMenu.lockDrivingSkill}");
-        Host.LoadScene();
+        return game.menus[0].activeSelf;
     }
 
     static void Garage(string[] actions) {
